On a vertical rope, climbing and descending run at one fixed speed. Once the vertical input passes 0.1 in either direction, a light push moves the character as fast as a full one, so a player with an analog stick cannot edge along the rope with any precision.

Let a controller choose, when it sets up its climb and descend states, that rope speed follows the strength of the input, with a slowest speed it can pick. The animation should keep pace with the movement. Controllers that do not ask for this must behave exactly as they do now.

The climb and descend states both treat vertical input as a switch. In the climb state the branch that moves the character opens when DesiredVertical is greater than 0.1, and from then on the step is m_verticalRopeClimbSpeed times RopeDownwardVector times Time.deltaTime, with no further reference to the input. The descend state does the same for values below -0.1, adding the vector where the climb subtracts it. The animation speed is set to 1 in both cases.

So the strength of the push is thrown away at the moment it matters. DesiredVertical is a float compared against a fractional threshold, so it probably carries a real stick deflection somewhere between -1 and 1. A player who wants to stop at a particular height has only full speed or nothing, and has to tap the stick to get anything finer.

With a climb speed of 2 and a frame of 0.02 seconds, an input of 0.15 moves the character 0.04 units up the rope today, and an input of 1 also moves it 0.04. An input of 0.1 exactly does not move it, because the comparison is strict. That jump from zero to full speed across a hair of stick travel is what I want to make avoidable.

The change has to be opt-in. I know that both GirlAnimController and LittlePeopleAnimController construct HumanoidVerticalRopeDescendState with just a game object, and that the latter builds the climb state the same way. Those characters have presumably been tuned around the fixed speed, and slowing them for half-deflected input is a design decision for each controller. Their calls have to keep compiling and keep producing the same motion.

A constructor argument is the natural place for the choice, since the state is created per controller and the controller already decides which states it registers. A public field on m_humanCtrl would suit inspector tuning better, but its class lives elsewhere, and I want this contained with the states that use it. A controller that later wants the value exposed to designers can hold its own field and pass it in.

I make the option one number, the fraction of full speed used just outside the dead zone, and not a flag plus a number. A value of 1 means every input gives full speed, which is exactly the present behaviour, so the existing one-argument constructors simply forward 1. Any lower value opens up a range. That way there is no second code path for the old behaviour to drift away from, and no combination of settings that means nothing.

The scale itself is a straight line from that minimum at an input of 0.1 up to 1 at an input of 1. I start the line at the dead zone because the movement branch can only be entered beyond it. If I multiplied by the raw input instead, the slowest possible speed would be tied to the threshold and a controller could not choose it. The magnitude is taken with Mathf.Abs, so the descend state's negative input gives the same result as the climb state's positive one.

Take a minimum of 0.25 with the same speed of 2 and frame of 0.02. An input of 0.55 lies halfway between 0.1 and 1, so the scale is 0.625 and the step becomes 0.025 units in place of 0.04. An input of 0.15 gives a scale of roughly 0.29 and a step of a little under 0.012. Full input still gives 0.04. With the minimum left at 1, all three give 0.04 as before, since interpolating from 1 to 1 yields 1 whatever the position between them.

The animation has to use the same factor as the position. If only the step shrank, the hands would go on cycling at full rate while the body crept along, and they would appear to slide on the rope. I therefore compute the scale once at the top of the movement branch and use it for both. When ProhibitRopeDismountTop or ProhibitRopeDismountBottom holds the position still, the animation still plays, now at the scaled rate, which seems the right reading of a gentle push against the end of the rope.

The last branch of each state is different. There canDescend or canClimb plays the animation at 1 when the input points the other way, or freezes it at 0. Nothing moves the body in that branch, so there is no movement for the animation to keep pace with, and it probably just lets the animator get to the opposite state. Slowing it would make reversing direction feel sluggish for no gain, so I leave its speeds alone and only have it take the threshold from the shared constant.

Sharing that constant matters more than it did. The 0.1 is now both the point where movement starts and the point where the speed line starts, and if someone changed one without the other, the slowest speed would no longer match the value the controller asked for. Since both states need the constant, the minimum and the calculation, I put them in a small abstract base class between HumanoidAnimState and the two states. The states remain HumanoidAnimState instances, so registering them works as it does today.

Out-of-range settings need an answer. A negative minimum would make a light push move the character backwards along the rope, and one above 1 would make a light push faster than a full one. Clamping to the 0 to 1 range in the constructor rules out both. A minimum of 0 remains legal and means the speed fades in from nothing, which a controller may reasonably want. Input beyond 1 in magnitude is also harmless, because Mathf.InverseLerp caps its result and the scale cannot exceed 1.

One thing still has to be checked in the animator setup before a controller turns this on. If a transition out of the climb or descend clip waits for a point in the clip, a slowed clip will reach that point later. That can only affect controllers that pass a value below 1, and it would be tuned along with the minimum.

A test should pin down the default first: a state built with only a game object gives the same step and an animation speed of 1 for inputs of 0.15 and 1. Then, with a minimum of 0.25, it should check 0.55 and -0.55 for a scale of 0.625 in climb and descend respectively, full speed at 1 and -1, and no movement at exactly 0.1. It should also cover a prohibited end of the rope, where the position stays put while the animation runs at the scaled speed, and a minimum outside the range, which should act as the nearer bound.

@@ -5,7 +5,9 @@
  * it and sets controller state, OnUpdate keeps the body on the rope while not blending, and
  * OnAnimationEventFired reacts to named animation events. Most of the shared state lives on
  * m_humanCtrl, above all HoldingRope. The mount's "HoldingRope" event sets it, the dismount and
- * jump-off events clear it, and it gates rope alignment in the update methods.
+ * jump-off events clear it, and it gates rope alignment in the update methods. The vertical climb
+ * and descend states move at a fixed speed by default, and can be constructed to scale that speed
+ * with the strength of the vertical input.
  */
 using UnityEngine;
 
@@ -179,9 +181,47 @@
 	}
 }
 
-public class HumanoidVerticalRopeClimbState : HumanoidAnimState
-{
-	public HumanoidVerticalRopeClimbState(GameObject obj ) : base(obj)
+/// <summary>
+/// Base of the vertical climb and descend states. Works out how fast the character moves along the
+/// rope for the current vertical input, as a fraction of m_verticalRopeClimbSpeed.
+/// </summary>
+public abstract class HumanoidVerticalRopeTraverseState : HumanoidAnimState
+{
+	// Vertical input has to exceed this magnitude before the character climbs or descends.
+	protected const float VerticalInputDeadZone = 0.1f;
+	
+	// Fraction of full speed used just outside the dead zone. At 1 the strength of the input has
+	// no effect and the character always moves at full speed.
+	private readonly float m_minSpeedScale;
+	
+	protected HumanoidVerticalRopeTraverseState(GameObject obj, float minSpeedScale) : base(obj)
+	{
+		m_minSpeedScale = Mathf.Clamp01(minSpeedScale);
+	}
+	
+	/// <summary>
+	/// Returns the speed fraction for the current vertical input, in either direction. It rises
+	/// linearly from the minimum at the edge of the dead zone to 1 at full input.
+	/// </summary>
+	protected float GetTraverseSpeedScale()
+	{
+		// For example, a minimum of 0.25 and an input of 0.55 or -0.55, halfway between 0.1 and 1,
+		// give 0.625.
+		float input = Mathf.Abs(m_humanCtrl.DesiredVertical);
+		float strength = Mathf.InverseLerp(VerticalInputDeadZone, 1.0f, input);
+		return Mathf.Lerp(m_minSpeedScale, 1.0f, strength);
+	}
+}
+
+public class HumanoidVerticalRopeClimbState : HumanoidVerticalRopeTraverseState
+{
+	// Climbs at full speed for any input outside the dead zone.
+	public HumanoidVerticalRopeClimbState(GameObject obj ) : this(obj, 1.0f)
+	{
+	}
+	
+	// Scales the climb with the input, starting from minSpeedScale (0 to 1) of full speed.
+	public HumanoidVerticalRopeClimbState(GameObject obj, float minSpeedScale) : base(obj, minSpeedScale)
 	{
 	}
 	
@@ -235,27 +275,31 @@
 				m_humanCtrl.SetAnimSpeed(1.0f);
 				m_humanCtrl.SetAnimFlag("RopeSwing", true);
 			}
-			else if (canTraverse && !m_humanCtrl.IsRopeSpinning && m_humanCtrl.DesiredVertical > 0.1f)
-			{
+			else if (canTraverse && !m_humanCtrl.IsRopeSpinning && m_humanCtrl.DesiredVertical > VerticalInputDeadZone)
+			{
+				// Shared by the movement and the animation, so the hands keep pace with the body.
+				float speedScale = GetTraverseSpeedScale();
+				
 				if (!m_humanCtrl.ProhibitRopeDismountTop)
 				{
 					Vector3 pos = m_humanCtrl.transform.position;
 					// Moves against RopeDownwardVector, i.e. up the rope. For example, a climb
-					// speed of 2 and a deltaTime of 0.02 move the character 0.04 units upward.
+					// speed of 2 and a deltaTime of 0.02 move the character 0.04 units upward at
+					// a scale of 1, and 0.025 units at a scale of 0.625.
 					// With ProhibitRopeDismountTop the position stays put but the animation still
 					// plays.
-					pos -= m_humanCtrl.m_verticalRopeClimbSpeed * m_humanCtrl.RopeDownwardVector * Time.deltaTime;
+					pos -= speedScale * m_humanCtrl.m_verticalRopeClimbSpeed * m_humanCtrl.RopeDownwardVector * Time.deltaTime;
 					m_humanCtrl.transform.position = pos;
 				}
 				
 				m_humanCtrl.ClearSwingCache();
-				m_humanCtrl.SetAnimSpeed(1.0f);
+				m_humanCtrl.SetAnimSpeed(speedScale);
 			}
 			else if (!m_humanCtrl.IsRopeSpinning && !m_humanCtrl.GetAnimFlag("Jump"))
 			{
 				// With vertical input of -0.5 and no auto-dismount the animation plays at speed 1.
 				// With no input it is frozen at 0, holding the pose.
-				bool canDescend = (m_humanCtrl.DesiredVertical < -0.1f) && !m_humanCtrl.CanAutoDismountRope;
+				bool canDescend = (m_humanCtrl.DesiredVertical < -VerticalInputDeadZone) && !m_humanCtrl.CanAutoDismountRope;
 				m_humanCtrl.SetAnimSpeed(canDescend ? 1.0f : 0.0f);
 			}
 		}
@@ -274,9 +318,15 @@
 	}
 }
 
-public class HumanoidVerticalRopeDescendState : HumanoidAnimState
-{
-	public HumanoidVerticalRopeDescendState( GameObject obj ) : base( obj )
+public class HumanoidVerticalRopeDescendState : HumanoidVerticalRopeTraverseState
+{
+	// Descends at full speed for any input outside the dead zone.
+	public HumanoidVerticalRopeDescendState( GameObject obj ) : this( obj, 1.0f )
+	{
+	}
+	
+	// Scales the descent with the input, starting from minSpeedScale (0 to 1) of full speed.
+	public HumanoidVerticalRopeDescendState( GameObject obj, float minSpeedScale ) : base( obj, minSpeedScale )
 	{
 	}
 	
@@ -318,26 +368,29 @@
 				m_humanCtrl.SetAnimSpeed(1.0f);
 				m_humanCtrl.SetAnimFlag("RopeSwing", true);
 			}
-			else if (canTraverse && !m_humanCtrl.IsRopeSpinning && m_humanCtrl.DesiredVertical < -0.1f)
-			{
+			else if (canTraverse && !m_humanCtrl.IsRopeSpinning && m_humanCtrl.DesiredVertical < -VerticalInputDeadZone)
+			{
+				// Shared by the movement and the animation, so the hands keep pace with the body.
+				float speedScale = GetTraverseSpeedScale();
+				
 				if (!m_humanCtrl.ProhibitRopeDismountBottom)
 				{
 					Vector3 pos = m_humanCtrl.transform.position;
 					// Adds the downward vector, moving the character down the rope at
-					// m_verticalRopeClimbSpeed per second unless ProhibitRopeDismountBottom is
-					// set.
-					pos += m_humanCtrl.m_verticalRopeClimbSpeed * m_humanCtrl.RopeDownwardVector * Time.deltaTime;
+					// m_verticalRopeClimbSpeed per second, times the speed scale, unless
+					// ProhibitRopeDismountBottom is set.
+					pos += speedScale * m_humanCtrl.m_verticalRopeClimbSpeed * m_humanCtrl.RopeDownwardVector * Time.deltaTime;
 					m_humanCtrl.transform.position = pos;
 				}
 				
 				m_humanCtrl.ClearSwingCache();
-				m_humanCtrl.SetAnimSpeed(1.0f);
+				m_humanCtrl.SetAnimSpeed(speedScale);
 			}
 			else if (!m_humanCtrl.IsRopeSpinning && !m_humanCtrl.GetAnimFlag("Jump"))
 			{
 				// Upward input above 0.1 with no auto-dismount plays the animation; anything else
 				// freezes it.
-				bool canClimb = (m_humanCtrl.DesiredVertical > 0.1f) && !m_humanCtrl.CanAutoDismountRope;
+				bool canClimb = (m_humanCtrl.DesiredVertical > VerticalInputDeadZone) && !m_humanCtrl.CanAutoDismountRope;
 				m_humanCtrl.SetAnimSpeed(canClimb ? 1.0f : 0.0f);
 			}
 		}
